When an action wrapped by `GuiUtil.Alert` or `GuiUtil.ShutDown` fails, the exception is swallowed and only the fixed error text is shown. The user learns that something went wrong but never why. `ShutDownError` does show the exception's message, but it cannot add any wording of its own. Callers of `Alert` and `ShutDown` should be able to put the failure reason into their own error text. If the real cause sits in an inner exception, that reason should appear too. Error texts written the way they are today must look exactly as they do now.

Today `Alert` runs the action inside a try block. On success it calls `AlertInfo(success)`. In the catch it calls `AlertError(error)` with the text exactly as passed. The catch clause is `catch (Exception)` with no variable, so the exception is thrown away before anything could read it. `ShutDown` only calls `Alert` and then shuts the application down, so it has the same gap. That matters for a setup step run through `ShutDown`: the application closes straight after a dialog that says only that the step failed. The user gets no clue to act on.

`ShutDownError` takes the other extreme. It shows `e.Message` as the whole dialog text. So the program has one helper with context but no reason, and one with a reason but no context. The missing piece is letting the caller's text carry the reason.

I want the caller to opt in by writing a placeholder, `{0}`, in the error text, for example "Could not write the configuration: {0}". When the action throws, `Alert` fills that slot with the failure reason. An error text without the placeholder is shown unchanged, so every existing caller keeps its exact dialog. A null error still shows nothing, because `FormatError` returns null untouched and `AlertError` already skips null messages.

I use `string.Replace` rather than `string.Format`, even though the placeholder looks like a format item. This runs inside a catch block. A text with a stray brace, or `{1}`, would make `string.Format` throw a `FormatException` from inside the handler, and that would escape `Alert` entirely. `Replace` only touches the literal `{0}` and cannot fail on other braces.

I considered adding a boolean parameter to `Alert` and `ShutDown` that appends the message to the end. I rejected it for two reasons. It would change both public signatures. It would also force the reason to the end of the text, and the placeholder lets the caller put it wherever the wording reads best. Changing `ShutDownError` is not part of this. Its documented behaviour is "the exception's own message", and it keeps that.

For the reason itself I walk the exception and its `InnerException` chain and join the messages with `Environment.NewLine`. Wrapped exceptions often carry a generic outer message while the useful one is inside. I skip messages that are empty, and messages that equal the one just added, because wrappers sometimes repeat their inner message. If every message is empty, the placeholder becomes an empty string. That is still better than showing a raw `{0}` to the user.

Two examples. First, the error text is "Setup failed: {0}" and the action throws an `IOException` with message "Disk full". The present lines show "Setup failed: {0}" literally. The new lines show "Setup failed: Disk full". Second, the error text is "Setup failed" and the action throws anything. Both the present and the new lines show exactly "Setup failed". If the `IOException` is wrapped in an exception whose message is "Step 2 failed", the first example becomes "Setup failed: Step 2 failed", then a line break, then "Disk full".

The changes are small. The catch in `Alert` now binds the exception and passes the text through `FormatError` before `AlertError`. Two private helpers and a private constant are added next to the other helpers, so no public name changes. I also update the header comment and the summaries on `Alert` and `ShutDown` to describe the placeholder. The `Alert` summary currently says the exception "is replaced by the fixed error text", and that becomes false once the text can carry the reason. `ShutDown` gets the feature for free because it delegates to `Alert`.

Among callers, `ShutdownError(string)` in the app start-up and the `AlertError`/`AlertInfo`/`AlertWarning` calls in the main window are untouched, since none of those paths go through `FormatError`. The setup window's `ShutDown` call is the one that can now adopt the placeholder. Its current error text still has to be checked for a literal `{0}`, though that is probably not there.

Tests should pin down five things. An error text without `{0}` comes out unchanged. A text with `{0}` gets the exception message. A text with other braces such as `{x}` does not throw. Inner exception messages are joined without repeats, and a null error text still leads to no dialog. The formatting is easiest to test on the private helper through reflection or by exposing it internally. The dialog itself stays behind `MessageBox.Show`, which blocks and needs a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Wraps WPF message boxes and application shutdown: an action is run, its outcome is reported in a
  * dialog, and some helpers then end the application. A null message shows no dialog, which lets
- * callers suppress either outcome.
+ * callers suppress either outcome. An error text may contain the placeholder {0}, which is filled
+ * with the reason the action failed.
  */
 using System;
 
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// The success message appears only if the action finishes without throwing; any exception
-        /// is swallowed and replaced by the fixed error text.
+        /// is swallowed and the error text is shown instead. If the error text contains {0}, it is
+        /// replaced by the messages of the exception and its inner exceptions; otherwise the text
+        /// is shown as given.
         /// </summary>
         public static void Alert(Action action, string success, string error)
         {
@@ -22,14 +25,15 @@
 
                 AlertInfo(success);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                AlertError(error);
+                AlertError(FormatError(error, e));
             }
         }
 
         /// <summary>
-        /// Shutdown runs only after the dialog is closed, since MessageBox.Show blocks.
+        /// Shutdown runs only after the dialog is closed, since MessageBox.Show blocks. The error
+        /// text may use the {0} placeholder in the same way as in Alert.
         /// </summary>
         public static void ShutDown(Action action, string success, string error)
         {
@@ -53,6 +57,44 @@
                 AlertError(e.Message);
             }
             System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Placeholder in an error text that Alert and ShutDown fill with the failure reason.
+        /// </summary>
+        private const string ReasonPlaceholder = "{0}";
+
+        /// <summary>
+        /// Fills the reason placeholder of an error text. Text without the placeholder is returned
+        /// unchanged. string.Format is avoided on purpose, so that other braces in the text cannot
+        /// make this throw from inside a catch block.
+        /// </summary>
+        private static string FormatError(string error, Exception exception)
+        {
+            if (error == null || exception == null || !error.Contains(ReasonPlaceholder))
+                return error;
+
+            return error.Replace(ReasonPlaceholder, DescribeException(exception));
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, skipping
+        /// empty messages and messages that repeat the one before.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var reasons = new System.Text.StringBuilder();
+            string previous = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message) || current.Message == previous)
+                    continue;
+                if (reasons.Length > 0)
+                    reasons.Append(Environment.NewLine);
+                reasons.Append(current.Message);
+                previous = current.Message;
+            }
+            return reasons.ToString();
         }
 
         public static void AlertError(string message) {
